The geometry tests check profile heights and alignment positions only at scattered points inside each element. The places where one element hands over to the next are never pinned. These are the ends of the parabola and the vertical arc, the end of the spiral and the line after it, and the legs of the tail. A step in height, position or heading at a join would pass unnoticed. The same gap exists in nearest-element searches near element ends and in a few cross-section counts and names. The tests should hold each join to its worked value.

The profile test checks heights at 40, 80, 90, 120, 200, 220, 240 and 280 and at -10. Each of these is safely inside a straight or a curve. None is at 60 or 100, where the parabola meets its grades. None is at the two tangent points of the radius-1000 circle either. The geometry part has the same gap. It checks one interior point of the parabola, the polyline's end, and that the arc's centre lies above its start. It never checks that the parabola and the arc begin and end where the straights do. If the height routine or the geometry builder placed a curve start from the rounded length attribute, a join could shift without any current assertion failing.

For the profile I keep to quantities that follow from numbers already in the test. The PVIs must be 0, 80, 150, 220 and 300, with heights 100, 104, 101, 98.9 and 102. That is the only reading consistent with g2 = -3/70, g3 = -0.03, the 98.9 used for the circle and the end at (300, 102). So ComputeSlope can be checked for all four consecutive pairs, not just the single pair at indices 1 and 2. I keep that original assertion and add a loop beside it.

The parabola's joins follow directly. At 60 the first straight gives 100 + 0.05 × 60 = 103, and at 100 the g2 line through (80, 104) gives about 103.143. A point at 60.01 is also checked against the start-based formula, the same one the existing 90 check uses. That pins the curve's offset as it leaves the tangent, not only the tangent value. The PVI at 150 gives exactly 101. At 170 the third straight gives 101 - 0.03 × 20 = 100.4. Today nothing checks the second of those two straights, so this is where the third Line segment is first pinned.

For the circle I want the tangent points. Its heights are cy - sqrt(r² - (x - cx)²), so its slope at x is (x - cx)/sqrt(r² - (x - cx)²). Setting that equal to a grade g gives x = cx + r·g/sqrt(1 + g²). That puts the tangent points near 185.64 on g3 and 254.35 on g4. At such a point the circle height reduces to cy - r/sqrt(1 + g²). With the cy the test already builds, that equals the grade line 98.9 + g·(x - 220). Today there is no assertion there. With the new checks, GetHeightAtChainage at xs must give about 98.9 + 0.03 × 34.36 ≈ 99.93, to six decimals. A metre further out on each side it must follow the grade line exactly.

The tangent points are derived and not taken from the file's length attribute. The existing checks at 200, 220 and 240 already show that heights follow the exact circle to six decimals. If the implementation used a slightly rounded length instead, the gap between circle and tangent a few thousandths from the tangent point would be on the order of δ²/2r. That is far below 1e-6, so the assertion does not depend on which way the code does it.

On the geometry side, the arc should be that same circle. So its centre should be (cx, cy) and its radius r. I check the centre and radius to six decimals. The B profile already shows that radii come back as the file states them. For the arc's ends I avoid exact tangent-point equality, because a curve length rounded to two decimals could move an end by a few thousandths. Instead I require each end to lie on the height GetHeightAtChainage reports for its X, which is the criterion the B loop already uses. I also require each end's X to fall within a hundredth of the derived tangent point. The parabola's ends get exact checks, (60, 103) and (100, 104 + 20·g2). The existing comment says distance along the parabola is counted in chainage from 60. The polyline's first point must be (0, 100), mirroring the existing end check.

For B, I add checks on its straights and its parabola. The line out of the first arc is the 0.06 grade through (100, 52), so it gives 55 at 150. The PVI at 300 sits between the parabola's end at 230 and the second arc, so it gives exactly 57. The ParaCurve at 200 joins 0.06 and -0.01, so its middle ordinate is 60 × (-0.07)/8 = -0.525. The first arc turns the grade up and the second turns it down. So the first is a sag with its centre above its start, and the second a crest with its centre below. The sample only checks the sag case today.

The alignment test checks points at 50, mid-curve, 20 into the spiral and the spiral's end. It never checks the start, the curve's end or anything after the spiral. I add the start (500, 1000), the curve's start (600, 1000) with heading π/2 at 100, and the curve's end (650, 950) with heading π. Those are the tangent points of the quarter circle around (600, 950).

After the spiral the numbers fall out of existing constants. The spiral ends turned 40²/2A² = 0.2 from south. The 50 m line that follows ends at Y 861.156375, the bottom the test reports once the tail is removed. The drop from 910.159704 to 861.156375 is 49.003329, and 50·cos 0.2 is 49.0033. So that line keeps the spiral's end heading, and its end X is 647.340943 - 50·sin 0.2 ≈ 637.4075.

The tail's two legs have lengths sqrt(5.407476² + 21.156375²) and sqrt(404). Together with the bottom of 820, that means a drop of 21.156375 to Y 840 and then 20 more to 820. 637.4075 - 5.407476 comes to 632 within rounding, so the first tail vertex is (632, 840). The spiral end's coordinates carry six decimals, so these positional checks use four, like the existing spiral checks. The heading at the spiral end and 25 m down the line is π + 0.2 to six decimals. That allows for the line's heading being computed from rounded file coordinates. The alignment's last point must be at Y 820.

On the main alignment, nearest-element searches are checked only near the curve and the spiral. I add (550, 1003), three north of the first line, which must return an XmlLine with offset 3. In the two-CoordGeom alignment I add points beside the outer ends: (0, -3) gives first with offset 3, and (199, 4) gives second with offset 4. I also search the second CoordGeom alone with a point beside the first line. It must answer with its own line, matching the existing remark that a CoordGeom search covers only that CoordGeom. I assert only the name there, since the offset to a segment whose foot falls outside it is not something I can derive.

The cross-section test checks the Y ends of the ground line at chainage 40 but not its X. The alignment runs east, so both ends sit at X 540. The lines come one per chainage in order, since ElementAt(1) is the one at 40. So their StaStart values are 20, 40 and 60. After the rename, chainage 40 should read L1:1,CL,R1:1 too, next to the checks at 20 and 60. The Road layer's offsets are -3.5, 0 and 3.5, so its right count is 1, matching its left count of 1. The ground layer has four vertices with index 1 at offset -2 and a right count of 2, so its left count is 2. byName["Road"] carries the same three chainage keys as Terrain.

In the small CrossSects snippet, only the empty layer b is checked at chainage 10. Layer a there should hold offsets -1 and 1 under the names L,R. Those are the vertices the later connection reading relies on when it keeps L,L and R,R.

None of this loosens or removes an existing assertion. Every expected value is either a number already in the test or follows from them by the formulas in the comments. The comments next to each group say where the number comes from.

@@ -34,6 +34,11 @@
             // ComputeSlope gives the grade between two PVIs. Twelve decimals leaves room only for
             // floating-point rounding.
             Assert.Equal(g2, XmlProfAlign.ComputeSlope(profAlign.PviCollection[1], profAlign.PviCollection[2]), 12);
+            // Each of the four grades comes back the same way from its own pair of PVIs, curve PVIs
+            // included, so the grade on either side of a curve does not depend on its type.
+            double[] grades = { g1, g2, g3, g4 };
+            for (int i = 0; i < grades.Length; i++)
+                Assert.Equal(grades[i], XmlProfAlign.ComputeSlope(profAlign.PviCollection[i], profAlign.PviCollection[i + 1]), 12);
             // Enumerating the ProfAlign yields seven Segment entries ending in End, one more than
             // the six geometric segments GetGeometry lists below.
             Assert.Equal(new[] { "Straight", "Parabolic", "Straight", "Straight", "Circular", "Straight", "End" },
@@ -49,6 +54,16 @@
             // Past the curve's end at 100, the g2 grade line runs through the PVI (80, 104). So at
             // 120 the height is 104 - 40 × 0.042857 ≈ 102.286.
             Assert.Equal(104 + g2 * 40, profAlign.GetHeightAtChainage(120), 9);
+            // The parabola meets both grade lines at its ends: at 60 the first straight gives
+            // 100 + 0.05 × 60 = 103, and at 100 the g2 line through (80, 104) gives about 103.143.
+            Assert.Equal(100 + g1 * 60, profAlign.GetHeightAtChainage(60), 9);
+            Assert.Equal(104 + g2 * 20, profAlign.GetHeightAtChainage(100), 9);
+            // Just inside its start the parabola leaves the tangent by only x²/2K.
+            Assert.Equal(103 + g1 * 0.01 + 0.01 * 0.01 * (g2 - g1) / (2 * 40), profAlign.GetHeightAtChainage(60.01), 9);
+            // The two straights after the curve meet at the PVI (150, 101), where the grade turns
+            // from g2 to -0.03, so at 170 the height is 101 - 0.6 = 100.4.
+            Assert.Equal(101, profAlign.GetHeightAtChainage(150), 9);
+            Assert.Equal(101 + g3 * 20, profAlign.GetHeightAtChainage(170), 9);
             // CircCurve of radius 1000 at 220: the circle above both grades, tangent to each.
             double r = 1000, cx = 220 + r * (Math.Sqrt(1 + g3 * g3) - Math.Sqrt(1 + g4 * g4)) / (g4 - g3);
             double cy = r * Math.Sqrt(1 + g3 * g3) + 98.9 + g3 * (cx - 220);
@@ -56,6 +71,15 @@
             // allow for the square roots.
             foreach (double ch in new[] { 200.0, 220.0, 240.0 })
                 Assert.Equal(cy - Math.Sqrt(r * r - (ch - cx) * (ch - cx)), profAlign.GetHeightAtChainage(ch), 6);
+            // The tangent points lie where the circle's slope (x - cx)/sqrt(r² - (x - cx)²) equals
+            // each grade, at x = cx + r·g/sqrt(1 + g²): about 185.64 on g3 and 254.35 on g4. There
+            // the circle's height equals the grade line's, so the height has no step at either end.
+            double xs = cx + r * g3 / Math.Sqrt(1 + g3 * g3), xe = cx + r * g4 / Math.Sqrt(1 + g4 * g4);
+            Assert.Equal(98.9 + g3 * (xs - 220), profAlign.GetHeightAtChainage(xs), 6);
+            Assert.Equal(98.9 + g4 * (xe - 220), profAlign.GetHeightAtChainage(xe), 6);
+            // A metre outside each tangent point the height follows the grade line again.
+            Assert.Equal(98.9 + g3 * (xs - 1 - 220), profAlign.GetHeightAtChainage(xs - 1), 6);
+            Assert.Equal(98.9 + g4 * (xe + 1 - 220), profAlign.GetHeightAtChainage(xe + 1), 6);
             // The profile ends at (300, 102), so 20 back on grade g4 the height is 102 - 0.775 =
             // 101.225.
             Assert.Equal(102 - g4 * 20, profAlign.GetHeightAtChainage(280), 9);
@@ -72,6 +96,16 @@
             // The parabola's point 30 along matches the height at chainage 90. So distance along
             // it is counted in chainage from its start at 60, not along the curve.
             Assert.Equal(profAlign.GetHeightAtChainage(90), parabola.ComputePointAlong(30).Y, 9);
+            // Its ends are the joins with the straights: (60, 103) and (100, 104 + 20·g2).
+            Point3D paraStart = parabola.ComputePointAlong(0), paraEnd = parabola.ComputePointAlong(40);
+            Assert.Equal(60, paraStart.X, 9);
+            Assert.Equal(100 + g1 * 60, paraStart.Y, 9);
+            Assert.Equal(100, paraEnd.X, 9);
+            Assert.Equal(104 + g2 * 20, paraEnd.Y, 9);
+            // The Polyline starts at the first PVI, as it ends at the last.
+            Point3D profileStart = geometry.ComputePointAlong(0);
+            Assert.Equal(0, profileStart.X, 9);
+            Assert.Equal(100, profileStart.Y, 9);
             CircularArc arc = geometry.Cast<ISegment>().OfType<CircularArc>().Single();
             // In this Polyline, X is chainage and Y is height, ending at the last PVI.
             Assert.Equal(300, geometry.PointEnd.X, 9);
@@ -79,6 +113,18 @@
             // The grade goes from -0.03 to 0.03875, so this sag curve's centre lies above its
             // points.
             Assert.True(arc.Center.Y > arc.PointStart.Y);   // a sag curve bends up
+            // The arc is the same circle the heights were checked against: centre (cx, cy) and
+            // radius 1000.
+            Assert.Equal(cx, arc.Center.X, 6);
+            Assert.Equal(cy, arc.Center.Y, 6);
+            Assert.Equal(r, arc.Radius, 6);
+            // Its ends sit on the tangent points and on the reported heights, so it joins the Lines
+            // on either side without a step.
+            Point3D arcStart = arc.ComputePointAlong(0), arcEnd = arc.ComputePointAlong(arc.Length);
+            Assert.InRange(arcStart.X, xs - 0.01, xs + 0.01);
+            Assert.InRange(arcEnd.X, xe - 0.01, xe + 0.01);
+            Assert.Equal(profAlign.GetHeightAtChainage(arcStart.X), arcStart.Y, 6);
+            Assert.Equal(profAlign.GetHeightAtChainage(arcEnd.X), arcEnd.Y, 6);
 
             // Arcs between two rising and two falling grades keep the file's radius and its heights.
             profAlign = Sample.ReadElement(@"<ProfAlign name='B'><PVI>0 50</PVI><CircCurve length='79.86' radius='2000'>100 52</CircCurve>
@@ -97,6 +143,17 @@
                     Point3D p = a.ComputePointAlong(along);
                     Assert.Equal(profAlign.GetHeightAtChainage(p.X), p.Y, 6);
                 }
+            // Between its curves B follows its straights: 52 + 0.06 × 50 = 55 at 150, and the PVI
+            // height 57 at 300, which lies between the parabola's end at 230 and the second arc.
+            Assert.Equal(55, profAlign.GetHeightAtChainage(150), 9);
+            Assert.Equal(57, profAlign.GetHeightAtChainage(300), 9);
+            // The ParaCurve at 200 joins 0.06 and -0.01, so its middle ordinate is
+            // 60 × (-0.07)/8 = -0.525 below the PVI.
+            Assert.Equal(58 + 60 * (-0.01 - 0.06) / 8, profAlign.GetHeightAtChainage(200), 9);
+            // The first arc turns the grade up, a sag with its centre above; the second turns it
+            // down, a crest with its centre below.
+            Assert.True(arcs[0].Center.Y > arcs[0].ComputePointAlong(0).Y);
+            Assert.True(arcs[1].Center.Y < arcs[1].ComputePointAlong(0).Y);
         }
 
         [Fact]
@@ -116,12 +173,26 @@
             Assert.Equal(550, p.X, 9);
             Assert.Equal(1000, p.Y, 9);
             Assert.Equal(Math.PI / 2, polyline.CalcDirectionAtDist(50), 9);
+            // The alignment starts at (500, 1000). At 100 the line hands over to the curve at
+            // (600, 1000), and both share the eastward heading there.
+            p = polyline.ComputePointAlong(0);
+            Assert.Equal(500, p.X, 9);
+            Assert.Equal(1000, p.Y, 9);
+            p = polyline.ComputePointAlong(100);
+            Assert.Equal(600, p.X, 6);
+            Assert.Equal(1000, p.Y, 6);
+            Assert.Equal(Math.PI / 2, polyline.CalcDirectionAtDist(100), 6);
             // Halfway round the quarter circle centred on (600, 950), the heading has turned π/4,
             // to 3π/4.
             p = polyline.ComputePointAlong(100 + curve / 2);
             Assert.Equal(600 + 50 * Math.Sqrt(0.5), p.X, 6);
             Assert.Equal(950 + 50 * Math.Sqrt(0.5), p.Y, 6);
             Assert.Equal(3 * Math.PI / 4, polyline.CalcDirectionAtDist(100 + curve / 2), 6);
+            // The quarter circle ends at (650, 950) heading due south, where the spiral begins.
+            p = polyline.ComputePointAlong(100 + curve);
+            Assert.Equal(650, p.X, 6);
+            Assert.Equal(950, p.Y, 6);
+            Assert.Equal(Math.PI, polyline.CalcDirectionAtDist(100 + curve), 6);
             // Clothoid from a tangent, A² = R·L = 4000: x = d - d⁵/40A⁴, y = d³/6A², heading south, turning west.
             p = polyline.ComputePointAlong(100 + curve + 20);
             // With d = 20, the offset is d³/6A² = 8000/24000 = 1/3, less the d⁷/336A⁶ term,
@@ -135,6 +206,19 @@
             p = polyline.ComputePointAlong(100 + curve + 40);
             Assert.Equal(647.340943, p.X, 4);
             Assert.Equal(910.159704, p.Y, 4);
+            // The spiral ends turned 40²/2A² = 0.2, and the 50 m line after it keeps that heading:
+            // 50 × cos 0.2 ≈ 49.0033 brings it down to Y 861.156375.
+            Assert.Equal(Math.PI + 0.2, polyline.CalcDirectionAtDist(100 + curve + 40), 6);
+            Assert.Equal(Math.PI + 0.2, polyline.CalcDirectionAtDist(100 + curve + 65), 6);
+            p = polyline.ComputePointAlong(100 + curve + 90);
+            Assert.Equal(647.340943 - 50 * Math.Sin(0.2), p.X, 4);
+            Assert.Equal(861.156375, p.Y, 4);
+            // The tail's first leg drops 21.156375 to (632, 840), and its second 20 more to Y 820
+            // at the alignment's end.
+            p = polyline.ComputePointAlong(100 + curve + 90 + Math.Sqrt(5.407476 * 5.407476 + 21.156375 * 21.156375));
+            Assert.Equal(632, p.X, 4);
+            Assert.Equal(840, p.Y, 4);
+            Assert.Equal(820, polyline.ComputePointAlong(polyline.Length).Y, 4);
             // Distances outside 0 to Length give NaN rather than an end direction.
             Assert.True(double.IsNaN(polyline.CalcDirectionAtDist(polyline.Length + 1)));
             Assert.True(double.IsNaN(polyline.CalcDirectionAtDist(-1)));
@@ -145,6 +229,10 @@
             XmlSegment nearest = main.FindNearest(out offset, 645, 985);
             Assert.IsType<XmlCurve>(nearest);
             Assert.Equal(Math.Sqrt(45 * 45 + 35 * 35) - 50, offset, 6);
+            // (550, 1003) lies 3 north of the first line, far closer than the curve's start at
+            // (600, 1000).
+            Assert.IsType<XmlLine>(main.FindNearest(out offset, 550, 1003));
+            Assert.Equal(3, offset, 9);
             XmlCoordGeom coordGeom = (XmlCoordGeom)main.CoordGeomCollection[0];
             // Searches one CoordGeom alone. (646, 930) lies about 3.7 m west of the spiral's point
             // 20 along, at X ≈ 649.67.
@@ -191,6 +279,16 @@
             // without a sign.
             Assert.Equal("second", alignment.FindNearest(out offset, 150, -2).Name);
             Assert.Equal(2, offset, 9);
+            // Near the outer ends the same holds: (0, -3) is 3 below the first line's start, and
+            // (199, 4) is 4 above the second line near its end.
+            Assert.Equal("first", alignment.FindNearest(out offset, 0, -3).Name);
+            Assert.Equal(3, offset, 9);
+            Assert.Equal("second", alignment.FindNearest(out offset, 199, 4).Name);
+            Assert.Equal(4, offset, 9);
+            // One CoordGeom searches only its own elements, so the second answers with its line
+            // even for a point beside the first.
+            XmlCoordGeom second = (XmlCoordGeom)alignment.CoordGeomCollection[1];
+            Assert.Equal("second", second.FindNearest(out offset, 50, 1).Name);
         }
 
         /// <summary>
@@ -228,6 +326,11 @@
             Assert.Equal(40, across.StaStart);
             Assert.Equal(1006, across.Geometry.PointStart.Y, 9);
             Assert.Equal(994, across.Geometry.PointEnd.Y, 9);
+            // Both ends sit square to the eastward line, at X 540.
+            Assert.Equal(540, across.Geometry.PointStart.X, 9);
+            Assert.Equal(540, across.Geometry.PointEnd.X, 9);
+            // One ground line per chainage, in chainage order.
+            Assert.Equal(new[] { 20.0, 40, 60 }, ground.Gets<XmlLine>().Select(l => l.StaStart));
             XmlGeometryCollection section = sections.GenerateCrossSection("Road", 40);
             // The section comes in its own frame: X is offset and Y is height.
             Assert.Equal(new[] { -3.5, 0, 3.5 }, section.Gets<XmlCgPoint>().Select(c => c.Geometry.X));
@@ -238,6 +341,7 @@
             // hence 2, and chainage 20 keeps its name.
             Assert.Equal(2, sections.RenameVertex("Road", 0, 30, 70, "C1:1", "CL"));
             Assert.Equal("L1:1,C1:1,R1:1", sections.ChainageCollection[0].GetLayer("Road").VertexNamesToString());
+            Assert.Equal("L1:1,CL,R1:1", sections.ChainageCollection[1].GetLayer("Road").VertexNamesToString());
             Assert.Equal("L1:1,CL,R1:1", sections.ChainageCollection[2].GetLayer("Road").VertexNamesToString());
             sections.RenameLayerName("Ground", "Terrain");
             Assert.Equal(new[] { "Road", "Terrain" }, sections.LayerNameCollection);
@@ -257,6 +361,11 @@
             Assert.Equal(1, layers.LayerCollection["Road"].VertexLeftCount);
             Assert.Equal(2, layers.LayerCollection["Terrain"].VertexRightCount);
             Assert.Equal(1, layers.LayerCollection["Road"][40].CenterCount);
+            Assert.Equal(new[] { 20.0, 40, 60 }, byName["Road"].Keys);
+            // Road's offsets -3.5, 0 and 3.5 give one vertex each side, and the four ground
+            // vertices split two and two.
+            Assert.Equal(1, layers.LayerCollection["Road"].VertexRightCount);
+            Assert.Equal(2, layers.LayerCollection["Terrain"].VertexLeftCount);
 
             // Lists without text hold nothing; a connection to a vertex the station before lacks, and an entry without its pair, are passed over.
             sections = Sample.ReadElement(@"<CrossSects>
@@ -268,6 +377,10 @@
             // Layer b has empty point and name texts, which yield no vertices rather than an
             // error.
             Assert.Empty(sections.ChainageCollection[0].GetLayer("b").CrVertexCollection);
+            // Layer a at chainage 10 reads both points, at offsets -1 and 1, under the names L and
+            // R that the connections below rely on.
+            Assert.Equal(new[] { -1.0, 1 }, sections.ChainageCollection[0].GetLayer("a").CrVertexCollection.Cast<CrVertex>().Select(v => v.Offset));
+            Assert.Equal("L,R", sections.ChainageCollection[0].GetLayer("a").VertexNamesToString());
             CrConnections connections = sections.ChainageCollection[1].GetLayer("a").CrConnections;
             // Entries are read in pairs. In L,L,X,R the pair X,R is dropped because chainage 10
             // has no X, and in R,R,L the lone L has no partner.
